PropertyList spells out the same first-match search again in each of its lookups by definition, id and FLEX_PROPERTY. AddPropertySafe adds a second rule on top: it finds the existing property with == but works out its position with Equals, so the two can disagree. Please simplify this so the rule for matching a definition is easy to see and keep consistent. Lookups must return what they return today. A replacement must always end up exactly where the matched property stood, and entries without a definition earlier in the list must not make it fail.

The three lookups on PropertyList all do the same thing: walk the list in order, test each property's PropDef, return the first hit, and return null when nothing fits. Only the test differs. The PropDef lookup uses == against the definition it is given. The PropID lookup skips properties without a definition and asks id.Equals. The FLEX_PROPERTY lookup fetches a definition from PropDefArray.Instance and then repeats the == loop word for word. Around a dozen lines each hide a one-line condition, and a reader has to compare the loops to learn that two of them are the same.

AddPropertySafe is where the repetition does harm. It takes the existing property from the PropDef lookup, which means ==, and then searches again with Equals to get an index. It inserts the new property at that index and removes the old one by value. The comment there admits the weakness: both comparisons must agree for the index to be right. Nothing in the method enforces that, and three separate searches are used where one position is all that is needed.

Take the ordinary case first. The list holds A, B and C with three different definitions, and X carries B's definition. Today B is found, the index is 1, the insert gives A, X, B, C, and the removal leaves A, X, C. With a single FindIndex using ==, the index is again 1 and assigning to that slot gives A, X, C directly. The result is the same, with no intermediate state in which both properties sit in the list.

Now suppose A and B have definitions that are Equals but not ==, and X carries B's definition object. The lookup finds B, but the Equals search stops at A and gives 0. The insert produces X, A, B, and removing B leaves X, A. So X has moved ahead of A although it was meant to take B's place. With one == search the index is 1 and the list becomes A, X. Whether two such definitions can meet in practice depends on how PropDef defines equality, which still has to be checked, but the method should not rely on it.

Two smaller traps sit in the same lines. The Equals search calls a method on each entry's PropDef, so an entry without a definition ahead of the match throws a null reference, while the PropID lookup shows that such entries are expected. A plain == comparison should not trip over them, just as the PropDef lookup already compares them that way. The other trap is Remove, which goes by the equality of Property. If Property compares by value and X equals B, Remove meets X first and takes the new property out again. Assigning by index avoids that question altogether.

For the lookups I want List's own Find with the condition as a lambda. It scans from the start, returns the first match, and gives null for a reference type when there is none, which is exactly what the loops do. The conditions carry over unchanged, including the null check and the PropID cast, so a null PropDef is still skipped in the id lookup. The scan stays linear, and the existing remark on the PropDef lookup remains true.

The FLEX_PROPERTY lookup can simply hand the definition it fetches to the PropDef lookup, since its loop is the same comparison. The definition is still fetched once, before any scanning. I want a short summary on it saying so, because the delegation is the part worth knowing: if the rule for matching a definition ever changes, this lookup follows it without anyone having to remember.

I considered a private helper returning the index of a definition, used by both the PropDef lookup and AddPropertySafe. The lookup would then have to turn an index back into a property or null, which brings back some of the branching I want to lose. Two one-line conditions with the same ==, plus a comment in AddPropertySafe pointing to the indexer, are easier to read. Keeping the existing lookup and only correcting the index search would still scan twice. I also don't want to switch everything to Equals, because that could change what the lookups return today.

The foundExisting variable in AddPropertySafe is never set to anything but false and is only returned from the null guard, so a literal false says the same thing. The remark that false means a null property or definition still holds. Signatures stay as they are. CreatePropertyList builds the list with the parameterless constructor, and nothing here touches construction.

Tests should pin down each lookup with a match, with no match giving null, and with two matches giving the first. For AddPropertySafe I would replace a property in the middle and check order and count, put an entry without a definition ahead of the match, and, if PropDef allows it, use two equal but distinct definitions so that the position is really checked. A null property should still give false and leave the list alone.

@@ -50,18 +50,7 @@
         /// </summary>
         public Property this[PropDef propertyDefinition]
         {
-            get
-            {
-                foreach (var property in this)
-                {
-                    if (property.PropDef == propertyDefinition)
-                    {
-                        return property;
-                    }
-                }
-
-                return null;
-            }
+            get { return Find(p => p.PropDef == propertyDefinition); }
         }
 
         /// <summary>
@@ -95,35 +84,16 @@
         /// </summary>
         public Property this[PropID id]
         {
-            get
-            {
-                foreach (var property in this)
-                {
-                    if (property.PropDef != null && id.Equals((PropID)property.PropDef))
-                    {
-                        return property;
-                    }
-                }
-
-                return null;
-            }
-        }
-
+            get { return Find(p => p.PropDef != null && id.Equals((PropID)p.PropDef)); }
+        }
+
+        /// <summary>
+        /// Fetches the definition from PropDefArray and looks it up through the PropDef indexer, so
+        /// both follow the same matching rule.
+        /// </summary>
         public Property this[FLEX_PROPERTY propertyName]
         {
-            get
-            {
-                var propDef = PropDefArray.Instance[propertyName];
-                foreach (var property in this)
-                {
-                    if (property.PropDef == propDef)
-                    {
-                        return property;
-                    }
-                }
-
-                return null;
-            }
+            get { return this[PropDefArray.Instance[propertyName]]; }
         }
 
         /// <summary>
@@ -160,22 +130,16 @@
         public bool AddPropertySafe(Property property)
         {
             // Returns false only for a null property or definition; true means added or replaced.
-            var foundExisting = false;
             if (property == null || property.PropDef == null)
             {
-                return foundExisting;
-            }
-
-            var existingProperty = this[property.PropDef];
-            if (existingProperty != null)
-            {
-                // Equals is used here while the indexer uses ==, so both must agree for the index
-                // to be found.
-                var index = FindIndex(p => p.PropDef.Equals(existingProperty.PropDef));
-                // Insert before Remove keeps the new property at the old position; the old item is
-                // shifted one place forward and then removed.
-                Insert(index, property);
-                Remove(existingProperty);
+                return false;
+            }
+
+            // Matches with == like the PropDef indexer; the matched slot itself is overwritten.
+            var index = FindIndex(p => p.PropDef == property.PropDef);
+            if (index >= 0)
+            {
+                this[index] = property;
             }
             else
             {
